When a 7.0 user database is upgraded to 7.1, the roles get their new privilege but the instrument server and scheduler accounts are never added. A database that lacks them comes out marked as 7.1 and is still missing both. The upgrade should leave both accounts present, with the scheduler in the Full Access role if that role exists. This must also work when the old data has no user list or no role memberships. Accounts that already exist, the privilege rules, the return value and databases already at 7.1 must stay as they are.

Update70to71 does one piece of work today: it hands ManageGlobalPolicies to the Full Access role, or to every role when there is no such role, and then sets m_DatabaseVersion to DB_VERSION_7_1. Right below it sit CreateInstrumentServerAccount and CreateSchedulerAccount, which know how to add the two service accounts when they are absent. The upgrade calls neither. Both are private, so nothing outside the class can fill the gap by calling them either.

The result is a database that claims to be 7.1 and is not complete. Because the method's own comment says it returns false without changes once the version is 7.1 or higher, a later call does not repair it. The single moment at which the accounts can be added is the step from 7.0, and that step passes them by.

The obvious repair is to call the two methods before the version is raised. That alone is not enough, because neither has been exercised by the upgrade and both carry faults that would surface at once. The comment on the fields says a list stays null until it is set and that FindUser checks for it. So with no user list FindUser reports no match, and the account methods then create the user and call m_UserList.Add on that null list.

The role member list has the same weakness. IsInRole walks RoleMembers with no check, and AddRoleMember calls it first and then adds to the same list. A 7.0 database with a Full Access role but no memberships stored would therefore throw a NullReferenceException as soon as the scheduler account is placed in its role. Absent lists are a normal state here: the code that converts the old data tests both UserList and RoleMembers for null before it reads them.

I treat an absent list as an empty one. IsInRole answers false for it, and AddRoleMember creates the list only when there is a membership to store. For users, a small AddUser helper does the same for m_UserList. The alternative is to initialise all lists in their field declarations, but that would make them non-null for every caller, including those that ask whether a list was present at all. Creating a list only when it receives an entry keeps that distinction for everything the upgrade does not touch.

There is a subtler problem in CreateSchedulerAccount: the order of its two writes. It adds the user first and the membership second, while its guard at the top looks only for the user. If the membership write throws, the user is already in the list, and a repeated upgrade finds the user and returns early, so the scheduler never gets its role. I put the membership first and the user last. If the method stops in between, the user is still absent, the guard lets the next run through, and IsInRole keeps the membership from being stored twice.

The same thinking applies to the upgrade as a whole. The version stays the final assignment, after the roles and both accounts. If anything throws before it, the object still counts as 7.0 and the upgrade can run again. Each step tolerates that: a privilege is granted only when HasPrivilege says it is missing, and an account is added only when its fixed id is not found.

With three steps in the method, the nested role block gets in the way of reading them in sequence. It also holds the same copy, extend and assign logic twice, once for the Full Access role and once inside the loop. I move that step into GrantManageGlobalPolicies and the shared part into AddPrivilege, with the same choice of roles and the same fresh list assigned through the Privileges setter. The upgrade then reads as roles, instrument server, scheduler, version.

The two account methods currently return whether they added a user. The upgrade has no use for that, since it returns true whenever it has run, even when the roles and users need no change. I make them void instead of leaving results that are silently dropped. They are private, so no other class is affected, and the bool from Update70to71 keeps its meaning.

Take a 7.0 database with a Full Access role lacking the privilege, one ordinary user and an empty role member list. Under the present code the role gains ManageGlobalPolicies, the version becomes 7.1, the method returns true, and there is still one user and no membership. Under the new code the role and the return value come out the same, but there are three users and one membership, which pairs the scheduler with the Full Access role.

Now take a 7.0 database where the user list and the role member list are both null and a Full Access role exists. Today the upgrade finishes and both lists stay null. If the account methods were simply called as they stand, the instrument server step would throw on its Add. With the new code the user list ends up holding the two service accounts and the role member list holds one entry. If the roles are null as well, the two accounts are still added and the role member list stays null, because there is no role to join.

Some cases I leave alone on purpose. A scheduler account that already exists but is not in Full Access is not moved there, because an administrator may have taken it out deliberately. When no Full Access role exists, the scheduler is added without a role, which is what the method's comment already describes. Databases already stored as 7.1 without the accounts are not touched either, since changing them would break the rule that the upgrade runs only once.

Callers do notice one thing: after an upgrade from 7.0, UserList and RoleMembers can hold entries that were not in the file, and can be non-null where they were null. The conversion code iterates over UserList and reads RoleMembers, so the service accounts should be carried over with their role. Whether the new data already receives accounts with the same ids from another source still has to be checked, because probably only one of each is wanted.

Tests should pin down the accounts by their fixed ids after an upgrade, with filled lists and with null lists. They should also cover a database that already holds both accounts, where the user count must not change, and one that already pairs the scheduler's id with the Full Access role but has no scheduler user, where the membership must not be doubled. A 7.1 database should still give false and keep its lists as they are. The class comment, the field comments and the method comments need to mention the accounts, since they describe the upgrade as a matter of roles and version only.

@@ -1,9 +1,10 @@
 /*
  * Holds the user database contents serialized under the contract name XmlCmUserModule in the
  * UserDb node, and upgrades them in memory. Load fills the attributed fields through the
- * serialization layer. Update70to71 then grants the ManageGlobalPolicies privilege and raises
- * DatabaseVersion to the 7.1 value. The private helpers look up users, roles and role memberships
- * by linear search, and add the instrument server and scheduler accounts when they are absent.
+ * serialization layer. Update70to71 then grants the ManageGlobalPolicies privilege, adds the
+ * instrument server and scheduler accounts when they are absent, and raises DatabaseVersion to
+ * the 7.1 value. The private helpers carry out these steps and look up users, roles and role
+ * memberships by linear search.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each list field is serialized under its MemberName with the given element type. A field
-        /// stays null until it is set, which FindUser and FindFullAccessRole check for.
+        /// stays null until it is set, which FindUser, FindFullAccessRole and IsInRole check for.
+        /// The upgrade creates the user list and the role member list when it has an entry to add.
         /// </summary>
         [CmDataMember(MemberName = "UserList", KnownType = typeof(UserData))]
         private List<UserData> m_UserList;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Starts at DB_VERSION_7_0, so a freshly constructed object counts as not yet upgraded.
-        /// Update70to71 raises it to DB_VERSION_7_1.
+        /// Update70to71 raises it to DB_VERSION_7_1 as its last step.
         /// </summary>
         [CmDataMember(MemberName = "DatabaseVersion")]
         [DefaultValue(DB_VERSION_7_0)]
@@ -173,10 +175,15 @@
 
         /// <summary>
         /// True only when a single RoleMember pairs both ids. AddRoleMember relies on this to avoid
-        /// adding the same membership twice.
+        /// adding the same membership twice. A missing list counts as one without memberships.
         /// </summary>
         private bool IsInRole(Guid userId, Guid roleId)
         {
+            if (m_RoleMembers == null)
+            {
+                return false;
+            }
+
             foreach (var m in RoleMembers)
             {
                 if ((m.UserId == userId) && (m.RoleId == roleId))
@@ -192,13 +199,19 @@
             if (IsInRole(userId, roleId))
                 return;
 
-            RoleMembers.Add(new RoleMember(userId, roleId));
+            if (m_RoleMembers == null)
+            {
+                m_RoleMembers = new List<RoleMember>();
+            }
+
+            m_RoleMembers.Add(new RoleMember(userId, roleId));
         }
 
         /// <summary>
         /// Runs only once: it returns false without changes when the version is already 7.1 or
         /// higher. If a Full Access role exists, only that role gains ManageGlobalPolicies;
-        /// otherwise every role does. The version is raised even when there are no roles, and the
+        /// otherwise every role does. The instrument server and scheduler accounts are added when
+        /// they are absent. The version is raised even when there was nothing to change, and the
         /// method then returns true.
         /// </summary>
         internal bool Update70to71()
@@ -208,81 +221,100 @@
                 return false; 
             }
              
-            if (m_Roles != null)
-            {
-                var fullAccessRole = FindFullAccessRole();
-                if (fullAccessRole != null)
-                {
-                    if (!fullAccessRole.HasPrivilege("ManageGlobalPolicies"))
-                    {
-                        // A new list copied from Privileges and extended by one entry is assigned
-                        // back through the Privileges setter.
-                        var list = new List<string>(fullAccessRole.Privileges);
-                        list.Add("ManageGlobalPolicies");
-                        fullAccessRole.Privileges = list;
-                    }
-                }
-                else
-                {
-                    foreach (var role in m_Roles)
-                    {
-                        if (!role.HasPrivilege("ManageGlobalPolicies"))
-                        {
-                            var list = new List<string>(role.Privileges);
-                            list.Add("ManageGlobalPolicies");
-                            role.Privileges = list;
-                        }
-                    }
-                }
-            }
-
+            GrantManageGlobalPolicies();
+            CreateInstrumentServerAccount();
+            CreateSchedulerAccount();
+
+            // The version is raised last, so an upgrade that fails before can be run again.
             m_DatabaseVersion = DB_VERSION_7_1;
             return true;
         }
 
         /// <summary>
-        /// Adds the default instrument server account only when no user has its fixed id. Returns
-        /// whether a user was added.
-        /// </summary>
-        private bool CreateInstrumentServerAccount()
+        /// Grants ManageGlobalPolicies to the Full Access role, or to every role when there is no
+        /// Full Access role.
+        /// </summary>
+        private void GrantManageGlobalPolicies()
+        {
+            if (m_Roles == null)
+            {
+                return;
+            }
+
+            var fullAccessRole = FindFullAccessRole();
+            if (fullAccessRole != null)
+            {
+                AddPrivilege(fullAccessRole, "ManageGlobalPolicies");
+                return;
+            }
+
+            foreach (var role in m_Roles)
+            {
+                AddPrivilege(role, "ManageGlobalPolicies");
+            }
+        }
+
+        private static void AddPrivilege(Role role, string privilege)
+        {
+            if (role.HasPrivilege(privilege))
+            {
+                return;
+            }
+
+            // A new list copied from Privileges and extended by one entry is assigned
+            // back through the Privileges setter.
+            var list = new List<string>(role.Privileges);
+            list.Add(privilege);
+            role.Privileges = list;
+        }
+
+        private void AddUser(UserData user)
+        {
+            if (m_UserList == null)
+            {
+                m_UserList = new List<UserData>();
+            }
+
+            m_UserList.Add(user);
+        }
+
+        /// <summary>
+        /// Adds the default instrument server account only when no user has its fixed id.
+        /// </summary>
+        private void CreateInstrumentServerAccount()
         {
             if (FindUser(UserManagerConst.USER_ID_INSTRUMENT_SERVER) != null)
             {
-                return false;
+                return;
             }
 
             // create the Instrumentserver user if it does not yet exist
-            var user = DefaultUserManagementObjects.CreateInstrumentServerAccount();
-
-            m_UserList.Add(user);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same pattern for the scheduler account, then also makes the new user a
+            AddUser(DefaultUserManagementObjects.CreateInstrumentServerAccount());
+        }
+
+        /// <summary>
+        /// Follows the same pattern for the scheduler account, and also makes the new user a
         /// member of the Full Access role when that role exists.
         /// </summary>
-        private bool CreateSchedulerAccount()
+        private void CreateSchedulerAccount()
         {
             if (FindUser(UserManagerConst.USER_ID_SCHEDULER) != null)
             {
-                return false;
+                return;
             }
 
             // create the Scheduler user if it does not yet exist
             var user = DefaultUserManagementObjects.CreateSchedulerAccount();
 
-            m_UserList.Add(user);
-
-            // add user to Full Access role if it exist
+            // Add the user to the Full Access role if it exists. This comes before the user is
+            // stored, because the check above would skip the membership once the user is there.
             var fullAccessRole = FindFullAccessRole();
             if (fullAccessRole != null)
             {
                 AddRoleMember(user.Id, fullAccessRole.Id);
             }
 
-            return true;
+            AddUser(user);
         }
     }
 }
